The driver can only send single-frame input. `click` and `tap` press and release the mouse over three frames and `key` holds a key for exactly one frame, so a scripted session cannot swipe or drag, cannot keep a movement key held to walk, and cannot make a long press. A script that needs those has no way to get them through the command line.

Commands are wanted for dragging the mouse from one screen point to another over a chosen time, and for holding a key, or the mouse button at a point, for a given number of seconds. The existing commands must behave exactly as they do now.

The host reads one command per line and turns it into engine input. Every way of giving input is a single short event. `Press` moves the mouse to a point with the button up for one frame, puts the button down for one frame, and lets it up on a third. The `key` case sets a key down, runs one frame, sets it up and runs one more. `wait` only advances frames and gives no input at all. So a game object that reacts to a held button, such as a swipe handler, a drag-to-aim control or a character walking while an arrow key is down, can never be driven from a script. A key pressed for one frame moves a character one frame's worth, and `wait` cannot keep the key down because `key` has already released it.

I want two additions: `drag X1 Y1 X2 Y2 [S]` and `hold`. `hold` takes either `hold KEY S` or `hold X Y S`. I tell the two forms apart by word count, three words against four. Both time arguments use the same rule `wait` already uses: seconds times 60, rounded with `Mathf.RoundToInt`. I move that rule into a small `Frames` helper so `wait`, `drag` and `hold` all share one conversion. I also move the early-stopping frame loop that `wait` has into `Step`, so `wait` becomes `Step(Frames(x))`. It still runs the same number of frames and still stops once `Engine.QuitRequested` is set. The comment that explains the rounding stays above the call, and it stays true.

For the mouse I write one general routine, `Drag(from, to, frames)`. It puts the mouse at `from` with the button up for a frame and presses it there for a frame. Then, for i from 1 to frames, it moves to the point i/frames of the way to `to` with the button held, one frame each. Last, it releases at `to` on a final frame. With `from` equal to `to` and zero frames this is exactly what `Press` does today: up at the point, down, up, three frames, and the loop body never runs. So `Press` becomes `Drag(p, p, 0)` and `click` and `tap` keep their frame count and order. I compute the in-between point from the `x`, `y` and `z` fields with the three-float `Vector3` constructor the file already uses, rather than calling an interpolation helper that the engine layer here may not provide.

The movement loop checks `Engine.QuitRequested`, like `wait`, so a long drag stops once the game quits. The release frame still runs afterwards. That matches `key` today, which runs its release frame without any quit check, and it means the mouse is never left down.

For keys I add `HoldKey(k, frames)`. It sets the key down, runs one frame, runs `Step(frames - 1)` more, then sets the key up and runs one release frame. With one frame it is exactly the present `key` body: down, frame, up, frame, because `Step(0)` runs nothing. So `key` calls `HoldKey(k, 1)`, and its comment about the press and the release each getting a frame stays accurate. `hold KEY S` passes `Math.Max(1, Frames(S))`. A zero or tiny duration then still gives a real press and never a release with no press.

Parsing a key name has a subtlety that the `key` case documents. `Enum.TryParse` also takes digits, so `Enum.IsDefined` has to turn away a number that names no `KeyCode`. `hold` needs the same check, so I move it into `ParseKey` and carry the comment with it. `key` keeps its message "no key named …" word for word.

Both `key` and `hold` need a `KeyCode` variable, and `drag` needs a second point. Switch sections share one scope, and a local declared in one section can only be used textually after it. So I declare `k`, `x2`, `y2` and the seconds value `s` next to the existing `float x, y;` at the top of `Run`. The `KeyCode k;` line inside the `key` case goes away, since it would now clash.

For `drag`, the duration is optional and defaults to half a second. I set `s = 0.5f` before parsing, and the condition only calls `Num(w[5], out s)` when there are six words. The whole check is one chain of `||`. When it is false, every `Num` call for the four point values has run, so `x`, `y`, `x2` and `y2` are definitely assigned afterwards, and `s` already is. The number of movement frames is `Math.Max(1, Frames(s))`, so `drag … 0` still moves: it jumps to the end point in one held frame rather than only on the release frame with the button up. A negative time is refused with the same usage line. NaN and infinities are refused as well, because they go through `Num`.

For `hold X Y S` I want the button to be down for S seconds in total, counting the frame it goes down on. So I pass `Math.Max(0, Frames(s) - 1)` movement frames from the point to itself. `hold X Y 1` then keeps the button down for 60 frames. `hold X Y 0` is an ordinary click, with the button down for one frame, which matches how `hold KEY 0` equals `key`. If neither form parses, one message names both: "hold takes a key or a point, then seconds: hold KEY S or hold X Y S".

Here are two inputs under both versions. Today, `drag 100 100 160 100 0.05` prints "unknown command: drag" and nothing happens. With the change, 0.05 × 60 rounds to 3. The mouse goes to 100,100 with the button up, presses there, moves through 120,100, then 140,100, then 160,100 with the button held, and releases at 160,100. That is six frames in all. Today, `hold LeftArrow 0.5` is also an unknown command. Afterwards the key is down for 30 frames and up on the 31st. `key LeftArrow` still gives two frames, one down and one up.

I considered letting `drag` take object names, like `tap` does. But `tap` treats the rest of the line as one name that may hold spaces, and two such names on one line cannot be split apart without quoting rules. Coordinates are already what `look` prints for every listed object and button, so a script can read them from there. I also considered making `key` take an optional duration instead of adding `hold`. That would give `key` two meanings, and it would not cover the mouse. Keeping `hold` for both devices gives one verb for "keep it down".

The opening comment says commands become mouse and key input. I extend it to mention drags and held input, so it describes the new commands too. No other output changes: `look`, `tap`, `click` and `quit` are untouched, and the unknown-command message stays the same.

A test should pin down several things. `click X Y` and `key K` still take three frames and two frames with the same down/up sequence. `drag` with a given duration visits the expected interpolated points with the button held and releases at the end point. `hold K S` holds for `max(1, round(S*60))` frames. `hold X Y 0` behaves like `click`. And malformed forms print their usage lines: a wrong word count, a negative time, and an unknown key such as `hold 9999 1`.

@@ -1,5 +1,6 @@
 // The start: does the engine player's part. It registers the scenes and prefabs, loads scene 0, runs the
-// frames and turns typed commands into mouse and key input; `look` prints the screen.
+// frames and turns typed commands into mouse and key input, from single clicks and key presses to
+// drags and keys or the mouse button held for a while; `look` prints the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,7 +43,8 @@
 		if(w.Length == 0) {
 			return;
 		}
-		float x, y;
+		float x, y, x2, y2, s;
+		KeyCode k;
 		switch(w[0]) {
 		case "look":
 			Console.Write(Look());
@@ -68,20 +70,40 @@
 			}
 			Press(new Vector3(x, y, 0));
 			return;
+		case "drag":
+			// drag X1 Y1 X2 Y2 [S]: the button goes down at the first point, the mouse moves to
+			// the second over S seconds (half a second if S is left out, at least one frame) and
+			// the button comes up there.
+			s = 0.5f;
+			if((w.Length != 5 && w.Length != 6) || !Num(w[1], out x) || !Num(w[2], out y) || !Num(w[3], out x2) || !Num(w[4], out y2) || (w.Length == 6 && (!Num(w[5], out s) || s < 0))) {
+				Console.WriteLine("drag takes four numbers and may take seconds: drag X1 Y1 X2 Y2 [S]");
+				return;
+			}
+			Drag(new Vector3(x, y, 0), new Vector3(x2, y2, 0), Math.Max(1, Frames(s)));
+			return;
 		case "key":
-			KeyCode k;
-			// Enum.TryParse is case-sensitive here and also takes digits, so IsDefined turns away
-			// a number that names no KeyCode.
-			if(w.Length != 2 || !Enum.TryParse(w[1], out k) || !Enum.IsDefined(typeof(KeyCode), k)) {
+			if(w.Length != 2 || !ParseKey(w[1], out k)) {
 				Console.WriteLine("no key named " + (w.Length > 1 ? w[1] : ""));
 				return;
 			}
 			// The key is down for one frame and up on the next, so the press and the release each
 			// get a frame.
-			Engine.SetKey(k, true);
-			Engine.Frame();
-			Engine.SetKey(k, false);
-			Engine.Frame();
+			HoldKey(k, 1);
+			return;
+		case "hold":
+			// hold KEY S keeps a key down, hold X Y S keeps the mouse button down at a point; either
+			// stays down for S seconds, but always for at least one frame, and then lets go.
+			if(w.Length == 3 && ParseKey(w[1], out k) && Num(w[2], out x) && x >= 0) {
+				HoldKey(k, Math.Max(1, Frames(x)));
+				return;
+			}
+			if(w.Length == 4 && Num(w[1], out x) && Num(w[2], out y) && Num(w[3], out s) && s >= 0) {
+				Vector3 p = new Vector3(x, y, 0);
+				// The frame the button goes down on counts, so hold X Y 0 is a plain click.
+				Drag(p, p, Math.Max(0, Frames(s) - 1));
+				return;
+			}
+			Console.WriteLine("hold takes a key or a point, then seconds: hold KEY S or hold X Y S");
 			return;
 		case "wait":
 			if(w.Length != 2 || !Num(w[1], out x) || x < 0) {
@@ -90,9 +112,7 @@
 			}
 			// Seconds become frames at 60 a second: wait 1.5 runs 90 frames, wait 0.005 rounds to
 			// 0 and runs none.
-			for(int i = Mathf.RoundToInt(x * 60); i > 0 && !Engine.QuitRequested; i--) {
-				Engine.Frame();
-			}
+			Step(Frames(x));
 			return;
 		case "quit":
 			Application.Quit();
@@ -107,13 +127,54 @@
 		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && !float.IsNaN(v) && !float.IsInfinity(v);
 	}
 
+	// Enum.TryParse is case-sensitive here and also takes digits, so IsDefined turns away a
+	// number that names no KeyCode.
+	static bool ParseKey(string s, out KeyCode k) {
+		return Enum.TryParse(s, out k) && Enum.IsDefined(typeof(KeyCode), k);
+	}
+
+	// Seconds become frames at 60 a second, rounded: 1.5 gives 90, 0.005 gives 0.
+	static int Frames(float seconds) {
+		return Mathf.RoundToInt(seconds * 60);
+	}
+
+	// Runs up to n frames, stopping early once the game has asked to quit.
+	static void Step(int n) {
+		for(; n > 0 && !Engine.QuitRequested; n--) {
+			Engine.Frame();
+		}
+	}
+
 	// A player's click: the mouse goes there, down on one frame and up on the next.
 	static void Press(Vector3 p) {
-		Engine.SetMouse(p, false);
-		Engine.Frame();
-		Engine.SetMouse(p, true);
-		Engine.Frame();
-		Engine.SetMouse(p, false);
+		Drag(p, p, 0);
+	}
+
+	// A player's drag: the mouse goes to from with the button up for a frame, the button goes
+	// down there for a frame, then the mouse moves in even steps to to over the given number of
+	// frames with the button held, and the button comes up at to on the frame after. With no
+	// frames and the same two points this is a click.
+	static void Drag(Vector3 from, Vector3 to, int frames) {
+		Engine.SetMouse(from, false);
+		Engine.Frame();
+		Engine.SetMouse(from, true);
+		Engine.Frame();
+		for(int i = 1; i <= frames && !Engine.QuitRequested; i++) {
+			float t = (float)i / frames;
+			Engine.SetMouse(new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t), true);
+			Engine.Frame();
+		}
+		Engine.SetMouse(to, false);
+		Engine.Frame();
+	}
+
+	// A key held down for the given number of frames (one at the least) and released on the
+	// frame after; a quit cuts the hold short but the release frame still runs.
+	static void HoldKey(KeyCode k, int frames) {
+		Engine.SetKey(k, true);
+		Engine.Frame();
+		Step(frames - 1);
+		Engine.SetKey(k, false);
 		Engine.Frame();
 	}
 
